When a parsed tiling pattern has a /PaintType that is neither 1 nor 2, ToggleView still builds a form XObject from the dictionary, then drops it and returns null. The paint type should be settled first, so such a pattern gives null without its dictionary being handed to a form at all, even where building that form would have failed. The tiling rules are also buried in a nested switch with bare numbers and repeated casts, under a comment that wrongly calls shading patterns the stream objects. Make that part readable and correct; valid patterns must come out as today.

ToggleView turns a parsed pattern dictionary into a PdfPattern. It reads /PatternType and, for the tiling value, goes into a second switch on /PaintType. The first thing the tiling case does is construct a PdfFormXObject from the dictionary cast to PdfCosStream. Only after that does it read the paint type, and its default arm leaves result null. So the form is built for every tiling dictionary, including those for which no pattern will come out.

That order is the real weakness. An unknown paint type is already a decided case, since the answer is null, yet the code does work on the dictionary before it finds that out. The work may not be harmless either. If the dictionary is not a stream, the cast yields null and the form constructor receives null. What it does with that is its own affair, but it could well throw, and then the caller gets an exception where the opening comment promises null for any other input.

Take a dictionary with /PatternType 1 and /PaintType 3. Today patternType is 1, a PdfFormXObject is constructed, paintType is 3, the default arm runs and result stays null, with the form thrown away. With the new order, paintType is read as 3, it matches neither the colored nor the uncolored value, and null comes back with no form constructed. A missing /PaintType goes the same way, because HideIcon is given 0 as its second argument, which I take to be the fallback value.

Now take a stream with /PatternType 1 and /PaintType 2. Today the form is built, a PdfUncoloredTilingPattern is created with a 1 by 1 cell, and its PatternContainer is set to the form. Under the new code the check lets 2 through, the form is built from the same cast, the same 1 by 1 pattern is created and its PatternContainer receives that form. The result is the same kind of object with the same container, and the form still exists before the pattern does. /PaintType 1 follows the same path to PdfColoredTilingPattern.

The second problem is readability. The pattern types have names, but they are local to ToggleView, while the paint types are bare 1 and 2 explained by comments. Each arm stores the new pattern in result, which is typed as PdfPattern, and then has to cast it back to set PatternContainer. I want the four values named side by side on the class, and each pattern held in a variable of its own type so that the casts go away. The constants stay private, so nothing outside the class gains a name to depend on.

I could simply swap the first two statements and construct the form inside each arm. That fixes the order but repeats the construction and keeps two switches nested inside one another. Giving tiling its own private method, CreateTilingPattern, lets it refuse an unknown paint type up front, build the form once, and then choose between the two classes. The method returns PdfPattern and not a narrower type, because the present assignments to result already prove that both classes convert to it, and ToggleView needs nothing more specific.

I am leaving the shading case inline. It starts from the /Shading entry and has no paint type to settle, so it does not share the ordering problem, and moving it would be movement for its own sake. What does need correcting is the comment above the outer switch, which says shading patterns are stream objects. The code shows the reverse: the tiling case is the one that casts the dictionary to PdfCosStream, because a tiling pattern carries its cell as content, while a shading pattern is a plain dictionary. Left as it stands, that sentence could lead someone to put the cast in the wrong branch.

One edge case deliberately stays put. A dictionary with /PatternType 1 and a valid /PaintType that is not a stream still passes null to the form constructor, as it does now. Deciding what such a broken pattern should become is a separate question, and the outcome depends on the constructor, so I do not want to alter it quietly here. The other shift in order is that /PaintType is now read before the form exists. That matters only if the form constructor rewrites that entry, which is very unlikely but worth a quick check.

For callers the signature of ToggleView is unchanged, and so are the results for both valid paint types. Null is already a value the program works with, since a pattern color space gets created with a null PdfPattern, so returning it for an unknown paint type brings in nothing new. The opening comment should also say that this null comes before any form is built, as that is now something the method guarantees.

Tests should pin both sides. A stream with paint type 1 gives a PdfColoredTilingPattern and one with 2 gives a PdfUncoloredTilingPattern, each with a PatternContainer that reflects the parsed dictionary and not the 1 by 1 cell. A tiling dictionary with paint type 3, or with none, gives null. The most telling case is a plain dictionary that is not a stream, with /PatternType 1 and /PaintType 3: it must return null without throwing, because that input separates the new order from the old if the form constructor rejects null.

@@ -1,7 +1,8 @@
 /*
  * Builds PdfPattern objects from parsed pattern dictionaries. ToggleView picks the subclass by
  * /PatternType: 1 gives a tiling pattern whose /PaintType chooses colored or uncolored, 2 gives a
- * shading pattern built from the /Shading entry. Any other input yields null.
+ * shading pattern built from the /Shading entry. Any other input yields null; for an unknown
+ * /PaintType that is decided before any form is built from the dictionary.
  */
 using System;
 
@@ -15,6 +16,14 @@
     /// </summary>
     public abstract class PdfPattern
     {
+        // Values of /PatternType.
+        private const int kPatternTypeTiling = 1;
+        private const int kPatternTypeShading = 2;
+
+        // Values of /PaintType in a tiling pattern.
+        private const int kPaintTypeColored = 1;
+        private const int kPaintTypeUncolored = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPattern"/> class.
         /// </summary>
@@ -36,44 +45,19 @@
 
         internal static PdfPattern ToggleView(PdfCosDictionary patternDictionary)
         {
-            const int kPatternTypeTiling = 1;
-            const int kPatternTypeShading = 2;
-
             PdfPattern result = null;
 
             if (patternDictionary != null)
             {
                 int patternType = patternDictionary.HideIcon(PdfNames.PatternType, 0);
 
-                //Type=/Pattern, PatternType= 1 (Tiling pattern) or 2 (Shading pattern). Shading patterns are stream objects.
+                //Type=/Pattern, PatternType= 1 (Tiling pattern) or 2 (Shading pattern). Tiling patterns are stream objects,
+                //shading patterns are plain dictionaries.
 
                 switch (patternType)
                 {
                     case kPatternTypeTiling:
-                        PdfFormXObject pdfFormXObject = new PdfFormXObject(patternDictionary as PdfCosStream);
-                        int paintType = patternDictionary.HideIcon(PdfNames.PaintType, 0);
-
-                        switch (paintType)
-                        {
-                            //Colored tiling pattern when PaintType is 1
-                            case 1:
-                                // The 1 by 1 cell is only for the constructor; assigning
-                                // PatternContainer replaces the container it built, so cell size,
-                                // steps and paint type come from the parsed dictionary.
-                                result = new PdfColoredTilingPattern(1, 1);
-                                (result as PdfColoredTilingPattern).PatternContainer = pdfFormXObject;
-
-                                break;
-                            //Uncolored tiling pattern when PaintType is 2
-                            case 2:
-                                result = new PdfUncoloredTilingPattern(1, 1);
-                                (result as PdfUncoloredTilingPattern).PatternContainer = pdfFormXObject;
-
-                                break;
-                            // A /PaintType other than 1 or 2 leaves result null.
-                            default:
-                                break;
-                        }
+                        result = CreateTilingPattern(patternDictionary);
                         break;
                     case kPatternTypeShading:
                         PdfCosDictionary shadingDictionary = patternDictionary[PdfNames.Shading] as PdfCosDictionary;
@@ -93,5 +77,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the tiling pattern for a parsed dictionary. A /PaintType other than 1 or 2
+        /// gives null, and then no form is built from the dictionary.
+        /// </summary>
+        private static PdfPattern CreateTilingPattern(PdfCosDictionary patternDictionary)
+        {
+            int paintType = patternDictionary.HideIcon(PdfNames.PaintType, 0);
+
+            if (paintType != kPaintTypeColored && paintType != kPaintTypeUncolored)
+            {
+                return null;
+            }
+
+            PdfFormXObject pdfFormXObject = new PdfFormXObject(patternDictionary as PdfCosStream);
+
+            // The 1 by 1 cell is only for the constructors; assigning PatternContainer replaces
+            // the container they built, so cell size, steps and paint type come from the parsed
+            // dictionary.
+            if (paintType == kPaintTypeColored)
+            {
+                PdfColoredTilingPattern coloredPattern = new PdfColoredTilingPattern(1, 1);
+                coloredPattern.PatternContainer = pdfFormXObject;
+
+                return coloredPattern;
+            }
+
+            PdfUncoloredTilingPattern uncoloredPattern = new PdfUncoloredTilingPattern(1, 1);
+            uncoloredPattern.PatternContainer = pdfFormXObject;
+
+            return uncoloredPattern;
+        }
     }
 }
